The device picker lists every known device under its platform header, and the only way to find one is to scroll. With many devices or several similar aliases that is slow and makes it easy to pick the wrong one.

Let the user type in the dialog to narrow the tree. Typed words should match the model, alias or platform heading shown, in any letter case, and all of them must match. Platforms with no match disappear, a selected device stays selected while it still matches, and a search that finds nothing is visibly marked. With nothing typed, the full list appears as today.

The tree is filled from Program.deviceInfos without any condition: each tuple becomes a node named model plus colon plus alias under the header returned by getClassNode. Nothing in that loop can leave an entry out, and the panel receives only the split container, so there is nowhere to type. The list is as long as the set of known devices, and the user has to read through it.

The loop already computes the two strings a user would search by. One is name, the "model:alias" text, and the other is the text of the platform header. The step after it already removes headers that received no devices. If the loop skips entries that do not match, that existing cleanup makes empty platforms vanish without any new rule, so the natural place for the filter is inside RenderDeviceTree, just before the node is added.

The alternative would be to keep the full tree and hide nodes, but a WinForms TreeNode has no visibility switch. Hiding would really mean taking nodes out and putting them back in the right order, with a second copy of the structure to remember that order. Calling RenderDeviceTree again is simpler: it starts by clearing the nodes, and its comment already says that rendering again must not duplicate them. The source list is in memory, so a rebuild per keystroke should be cheap enough.

Rebuilding often does expose one habit of the present code. Each render creates a new Font for the USB, PCI, PXI, PCIe, PXIe, DDA and Simulation headers, and the Simulation header gets a second one right after getClassNode. That is eight font objects per render, never disposed explicitly. Once per dialog this hardly matters, but once per typed character it piles up GDI handles until the finalizer runs. I use one static font for all seven headers and drop the repeated assignment. The Other header has no NodeFont today, and I leave it that way so its look does not change.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the device name or in the header text, using an ordinal comparison that ignores case. Splitting with a null separator array covers all Unicode whitespace, including the full-width space an input method may produce, and dropping empty entries means that trailing blanks do no harm. Words may match in different places, so a platform and part of an alias can be combined in any order.

I compare against platformNode.Text and not against item.Item3. An unlisted or null platform lands under Other, and the user sees the word Other, so that is the word that should find it. It also means a null platform never reaches the comparison. The name is built by concatenation, so a null model or alias is just an empty piece of it. The list of supported functions stays out of the search, because the tree does not display it and a match on hidden text would look like a mistake.

Take two devices, M1 with alias Bench on USB and M2 with alias Rack on PCI. Today the tree always shows a USB header with "M1:Bench" and a PCI header with "M2:Rack". With "usb ben" typed, the words are "usb" and "ben". For the first device, "usb" is found in the header text and "ben" in the name, so it stays. For the second, neither word is found, so it is skipped, its PCI header ends up with no nodes and the existing cleanup removes it.

With an empty box, or one that holds only spaces, the word array is empty. All over an empty array is true, so both devices are added in the same order under the same headers as now. That is also the state on first display, because the text box is created before RenderDeviceTree is first called. Matching by substring does mean that typing "PCI" also keeps devices under PCIe. I accept that, since the results narrow as the user types and both headings contain the typed text.

Clearing the nodes loses the selection, so I remember the Tag of the selected node beforehand. The Tag of a device node is the tuple itself, so a reference comparison in the loop finds the same device again even if two entries have the same model and alias. If the device no longer matches, nothing is selected. That is the safer result, because the double-click handling probably works from the selected node, and a hidden device should not be what it picks. A selected header is not restored; it carries only the CLASS_NODE marker.

When nothing matches, every header is removed and the tree is blank, which could be mistaken for a loading failure. I tint the text box in that case and return it to the normal window colour otherwise. The condition also requires at least one typed word, so an empty device list with an empty box is not reported as a failed search. A placeholder node in the tree would be another option, but it would sit where devices sit and could be clicked, so I prefer to keep the tree limited to real entries.

The layout depends on docking order. WinForms docks the control added last first, so I add the split container, then the text box, then its label. The label takes the top edge, the box sits below it, and the split container fills what is left. Both new controls size their own height, which avoids a fixed pixel value that would break with another font. The box spans the drawer as well when that is open, so the label says "Filter devices:" to make clear what it acts on.

I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not flicker while nodes are cleared and added on each keystroke. The selection is put back after EndUpdate, so the tree can scroll to the node with drawing enabled. ExpandAll still runs on every render, so a header the user has collapsed opens again on the next keystroke. For a search that is what I want, since a match inside a closed header would be missed.

Callers should notice nothing in code. MainForm creates a new DeviceListForm and reads SelectedDeviceInfo from it, and neither the constructor nor that property is touched. Because the form is new each time, the filter starts empty each time too. The tuple is still stored as the node Tag, so whatever reads it on a pick gets the same object as before. The comment about the panel and the summary at the top of the file need to mention the filter, or they would describe the dialog incompletely.

A test should show the form with a few known devices and check that an empty box gives every device, that "usb ben" leaves only "M1:Bench" under USB, and that lower and upper case give the same nodes. It should also type "other" to find a device with an unlisted platform, confirm that a selected device survives a matching filter and is deselected by one that excludes it, and check that clearing the box restores the full tree. A last case can type a word that matches nothing and assert that the tree is empty and the box is tinted.

@@ -4,7 +4,9 @@
  * when the form is first shown, not in the constructor. Double-clicking a device copies its model,
  * alias, platform and function list from the node's tuple Tag into SelectedDeviceInfo, sets
  * DialogResult to OK and closes, so the caller reads that property afterwards. The expand button
- * toggles the plugin drawer and re-centres the form after changing its width.
+ * toggles the plugin drawer and re-centres the form after changing its width. Typing in the filter
+ * box above the tree rebuilds it with only the devices whose model, alias or platform header
+ * contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
 
         private WinformDrawer _drawer;
 
+        /// <summary>
+        /// Font of the platform header nodes. Shared, because the tree is rebuilt on every change
+        /// of the filter text and must not create new fonts each time.
+        /// </summary>
+        private static readonly Font _platformNodeFont = new Font("黑体", 9f, FontStyle.Regular);
+
+        /// <summary>
+        /// Holds the words that narrow the device tree; empty shows every device.
+        /// </summary>
+        private TextBox _deviceFilterTextBox;
+
 		#region UI CONTROLS CONSTRUCTOR
 
 		private ListBox _devicePLuginsListBox;
@@ -117,10 +130,27 @@
 
             var sp = _drawer.SplitContainer;
             sp.Dock        = DockStyle.Fill;
+
+            _deviceFilterTextBox = new TextBox()
+            {
+                Dock = DockStyle.Top
+            };
+            _deviceFilterTextBox.TextChanged += (s, args) => RenderDeviceTree();
+
+            var filterLabel = new Label()
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Text = "Filter devices:"
+            };
+
             // Replaces whatever the panel held from the designer with the split container, which
-            // now hosts the tree view.
+            // now hosts the tree view, and the filter above it. The control added last is docked
+            // first, so the label ends up on top, then the box, and the container fills the rest.
             panel.Controls.Clear();
             panel.Controls.Add(sp);
+            panel.Controls.Add(_deviceFilterTextBox);
+            panel.Controls.Add(filterLabel);
 	        
             RenderDeviceTree();
             RenderDevicePluginListBox();
@@ -149,25 +179,34 @@
 
         private void RenderDeviceTree()
         {
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            string[] filterWords = _deviceFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Remembered before the nodes go, so the same device can be selected again below.
+            object selectedTag = deviceTreeView.SelectedNode?.Tag;
+            TreeNode nodeToSelect = null;
+
+            deviceTreeView.BeginUpdate();
+
             // Cleared first so that rendering again does not duplicate nodes.
             deviceTreeView.Nodes.Clear();
 
             // Each header gets a distinct key and image index 1, while device nodes below use
             // image index 0.
             var tnUSB     = deviceTreeView.Nodes.Add("Type=1;log_id=0", "USB", 1, 1);
-            tnUSB.NodeFont     = new Font("黑体", 9f, FontStyle.Regular);
+            tnUSB.NodeFont     = _platformNodeFont;
             var tnPCI     = deviceTreeView.Nodes.Add("Type=1;log_id=1", "PCI", 1, 1);
-            tnPCI.NodeFont     = new Font("黑体", 9f, FontStyle.Regular);
+            tnPCI.NodeFont     = _platformNodeFont;
             var tnPXI     = deviceTreeView.Nodes.Add("Type=1;log_id=2", "PXI", 1, 1);
-            tnPXI.NodeFont     = new Font("黑体", 9f, FontStyle.Regular);
+            tnPXI.NodeFont     = _platformNodeFont;
             var tnPCIe    = deviceTreeView.Nodes.Add("Type=1;log_id=3", "PCIe", 1, 1);
-            tnPCIe.NodeFont    = new Font("黑体", 9f, FontStyle.Regular);
+            tnPCIe.NodeFont    = _platformNodeFont;
             var tnPXIe    = deviceTreeView.Nodes.Add("Type=1;log_id=4", "PXIe", 1, 1);
-            tnPXIe.NodeFont    = new Font("黑体", 9f, FontStyle.Regular);
+            tnPXIe.NodeFont    = _platformNodeFont;
             var tnDDA     = deviceTreeView.Nodes.Add("Type=1;log_id=5", "DDA", 1, 1);
-            tnDDA.NodeFont     = new Font("黑体", 9f, FontStyle.Regular);
+            tnDDA.NodeFont     = _platformNodeFont;
             var tnVirtual = deviceTreeView.Nodes.Add("Type=1;log_id=6", "Simulation", 1, 1);
-            tnVirtual.NodeFont = new Font("黑体", 9f, FontStyle.Regular);
+            tnVirtual.NodeFont = _platformNodeFont;
             var tnOther   = deviceTreeView.Nodes.Add("Type=1;log_id=7", "Other", 1, 1);
 
             // Maps a tuple's platform string to its header node; any unlisted or null value falls
@@ -194,7 +233,6 @@
 			            return tnOther;
 	            }
             }
-            tnVirtual.NodeFont  = new Font("黑体", 9f, FontStyle.Regular);
 
 
             tnUSB.Tag     = CLASS_NODE;
@@ -217,9 +255,22 @@
                 TreeNode platformNode = getClassNode(item.Item3);
                 var name      = modelName + ":" + aliasName;
 
+                // The header text is used instead of the tuple's platform, so that a device shown
+                // under "Other" is found by that word.
+                if (!MatchesFilter(filterWords, name, platformNode.Text))
+                {
+                    continue;
+                }
+
                 // Text and key are "model:alias", for example "M1:Bench", and the whole tuple is
                 // kept as the Tag for selection.
-                platformNode.Nodes.Add(name, name, 0, 0).Tag = item;
+                TreeNode deviceNode = platformNode.Nodes.Add(name, name, 0, 0);
+                deviceNode.Tag = item;
+
+                if (ReferenceEquals(item, selectedTag))
+                {
+                    nodeToSelect = deviceNode;
+                }
             }
 
             // Headers that received no devices are removed, so only platforms with at least one
@@ -265,7 +316,29 @@
             }
 
             deviceTreeView.ExpandAll();
-
+            deviceTreeView.EndUpdate();
+
+            // Selected once drawing is back on, so the tree can scroll to the node.
+            if (nodeToSelect != null)
+            {
+                deviceTreeView.SelectedNode = nodeToSelect;
+            }
+
+            // No header is left when nothing matched; the tint tells that apart from an empty
+            // device list.
+            bool noMatch = filterWords.Length > 0 && deviceTreeView.Nodes.Count == 0;
+            _deviceFilterTextBox.BackColor = noMatch ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// True when every word occurs, in any letter case, in the device name or in the platform
+        /// header text. No words at all match every device.
+        /// </summary>
+        private static bool MatchesFilter(string[] words, string deviceName, string platformName)
+        {
+            return words.All(word =>
+                deviceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                platformName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
